The six lookups that fetch an operator's customer attributes, GetCAttribute1ByOperatorID through GetCAttribute6ByOperatorID, each repeat the same steps: open a session, filter by OwnerID, build a list and return it. Only the attribute type differs. Any change to how these reads are done has to be made six times, and a missed copy would go unnoticed. Please have the shared steps written once, so that each lookup states only its type and condition. Names, signatures and results must stay as they are, and the OwnerID filter must still be evaluated by the store.

The six attribute lookups are the same method written out six times. Each one opens a session on this._documentStore, runs a Query over one attribute type, keeps the entries whose OwnerID equals operatorID, materializes them with ToList and returns the list while the using block disposes the session. From one copy to the next only the type argument changes, from CAttribute1 up to CAttribute6, along with the wording of the comment. Nothing is wrong with the results today. The cost is in maintenance.

What bothers me is that the repeated part is the part that carries rules. The session has to be disposed, and the list has to be complete before that happens, because a query enumerated after the session is gone is likely to fail. That second rule is written down in only one of the six bodies, the last one, although all six depend on it. If someone changes how these reads open a session or materialize their results, they must find and change six places, and the compiler says nothing about one that was forgotten.

I want one private generic method that owns the session, the query and the ToList call, and takes the condition from the caller. I call it QueryToList. Each lookup then becomes a single return that names its attribute type and passes x => x.OwnerID == operatorID. The type and the condition are what a reader wants to see in these methods, and both stay visible where they are used.

The parameter type matters more than anything else here. It has to be Expression<Func<T, bool>> and not a plain Func<T, bool>. Today the lambda sits directly in Where on the session's query, so it is an expression tree that the RavenDB client can translate. If the helper took a delegate, the code would still compile, but Where would bind to the in-memory version, and documents of that type belonging to any operator would be fetched and filtered on the client. With any cap the client puts on an unpaged query, that could even lose matching entries. With the expression type, the store receives the same condition as before. This needs an import of System.Linq.Expressions, which is part of the standard library.

I also consider a helper that takes only the operatorID and does the OwnerID comparison itself. For that, the six attribute types need a common interface or base class that exposes OwnerID, and I would have to check whether they have one. Adding one means touching the model classes, and a generic comparison through an interface can put a conversion node into the expression tree that the query translator may treat differently. Passing the condition in avoids both concerns, since each lambda is still compiled against its concrete attribute type, just as it is now.

Take an operator "op1" who owns two CAttribute3 entries while "op2" owns one. Under the present lines, GetCAttribute3ByOperatorID("op1") queries CAttribute3 with OwnerID equal to "op1" and returns a list of two. Under the new lines it passes the same condition to QueryToList<CAttribute3>, which runs the same Query, Where and ToList, and it returns the same two entries. For an unknown operator such as "nobody", both versions return an empty list and not null, because ToList on a query without matches gives an empty list.

A null operatorID is not treated specially today, and I leave it that way: the comparison goes to the store with a null value in both versions. Failures also behave the same. None of these bodies catches anything, so an exception from opening the session or running the query reaches the caller, and it still does when it passes through the helper. The using block disposes the session in that case too.

Callers should notice nothing. The public methods keep their names, parameters and IList return types, and the List<T> from the helper converts to IList<T> implicitly. The program reaches this class through CargoHelper.DBManager, which several screens and the tests set to a new ClientDBManager. The helper is private, so it adds nothing to what they can call. The class is partial, so its other parts should be checked for an existing member of the same name, though a clash is unlikely.

The comments need a little care. The one in the first lookup, which says that the five methods below do the same and that an unknown operator yields an empty list, stays true. The short notes in the other lookups still describe the filter and move up beside the return. The remark about materializing before disposal no longer belongs to the sixth lookup alone, so it goes to the summary of QueryToList, where the rule is now enforced for all six.

A test should pin down the pairing of method and type, since a wrong type number is the easiest slip in repeated code like this. It would store entries of all six types for two operators in a local store, call each lookup for one of them, and check that only that operator's entries come back. One more call with an unknown operator should give an empty list. Reading the returned list after the call also covers the rule that it is complete before the session goes away.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Transactions;
 using System.Windows.Forms;
 using Raven.Client;
@@ -365,81 +366,68 @@
             // Returns the entries of the first attribute table whose OwnerID matches the operator.
             // The five methods below do the same for tables 2 through 6, and each returns an empty
             // list for an unknown operator.
+            return QueryToList<CAttribute1>(x => x.OwnerID == operatorID);
+        }
+        /// <summary>
+        /// 获取客户属性2
+        /// </summary>
+        /// <param name="operatorID"></param>
+        /// <returns></returns>
+        public IList<CAttribute2> GetCAttribute2ByOperatorID(string operatorID)
+        {
+            // Applies the same OwnerID filter over the second attribute table.
+            return QueryToList<CAttribute2>(x => x.OwnerID == operatorID);
+        }
+        /// <summary>
+        /// 获取客户属性3
+        /// </summary>
+        /// <param name="operatorID"></param>
+        /// <returns></returns>
+        public IList<CAttribute3> GetCAttribute3ByOperatorID(string operatorID)
+        {
+            // Applies the same OwnerID filter over the third attribute table.
+            return QueryToList<CAttribute3>(x => x.OwnerID == operatorID);
+        }
+        /// <summary>
+        /// 获取客户属性4
+        /// </summary>
+        /// <param name="operatorID"></param>
+        /// <returns></returns>
+        public IList<CAttribute4> GetCAttribute4ByOperatorID(string operatorID)
+        {
+            // Applies the same OwnerID filter over the fourth attribute table.
+            return QueryToList<CAttribute4>(x => x.OwnerID == operatorID);
+        }
+        /// <summary>
+        /// 获取客户属性5
+        /// </summary>
+        /// <param name="operatorID"></param>
+        /// <returns></returns>
+        public IList<CAttribute5> GetCAttribute5ByOperatorID(string operatorID)
+        {
+            // Applies the same OwnerID filter over the fifth attribute table.
+            return QueryToList<CAttribute5>(x => x.OwnerID == operatorID);
+        }
+        /// <summary>
+        /// 获取客户属性6
+        /// </summary>
+        /// <param name="operatorID"></param>
+        /// <returns></returns>
+        public IList<CAttribute6> GetCAttribute6ByOperatorID(string operatorID)
+        {
+            // Applies the same OwnerID filter over the sixth attribute table.
+            return QueryToList<CAttribute6>(x => x.OwnerID == operatorID);
+        }
+        /// <summary>
+        /// Returns the documents of type T that match the condition, or an empty list when none
+        /// does. The condition is an expression, so it is evaluated by the store query, and the
+        /// list is materialized before the session is disposed.
+        /// </summary>
+        private List<T> QueryToList<T>(Expression<Func<T, bool>> condition)
+        {
             using (var session = this._documentStore.OpenSession())
             {
-                var list = session.Query<CAttribute1>().Where(x => x.OwnerID == operatorID).ToList();
-                return list;
-            }
-        }
-        /// <summary>
-        /// 获取客户属性2
-        /// </summary>
-        /// <param name="operatorID"></param>
-        /// <returns></returns>
-        public IList<CAttribute2> GetCAttribute2ByOperatorID(string operatorID)
-        {
-            using (var session = this._documentStore.OpenSession())
-            {
-                // Applies the same OwnerID filter over the second attribute table.
-                var list = session.Query<CAttribute2>().Where(x => x.OwnerID == operatorID).ToList();
-                return list;
-            }
-        }
-        /// <summary>
-        /// 获取客户属性3
-        /// </summary>
-        /// <param name="operatorID"></param>
-        /// <returns></returns>
-        public IList<CAttribute3> GetCAttribute3ByOperatorID(string operatorID)
-        {
-            using (var session = this._documentStore.OpenSession())
-            {
-                // Applies the same OwnerID filter over the third attribute table.
-                var list = session.Query<CAttribute3>().Where(x => x.OwnerID == operatorID).ToList();
-                return list;
-            }
-        }
-        /// <summary>
-        /// 获取客户属性4
-        /// </summary>
-        /// <param name="operatorID"></param>
-        /// <returns></returns>
-        public IList<CAttribute4> GetCAttribute4ByOperatorID(string operatorID)
-        {
-            using (var session = this._documentStore.OpenSession())
-            {
-                // Applies the same OwnerID filter over the fourth attribute table.
-                var list = session.Query<CAttribute4>().Where(x => x.OwnerID == operatorID).ToList();
-                return list;
-            }
-        }
-        /// <summary>
-        /// 获取客户属性5
-        /// </summary>
-        /// <param name="operatorID"></param>
-        /// <returns></returns>
-        public IList<CAttribute5> GetCAttribute5ByOperatorID(string operatorID)
-        {
-            using (var session = this._documentStore.OpenSession())
-            {
-                // Applies the same OwnerID filter over the fifth attribute table.
-                var list = session.Query<CAttribute5>().Where(x => x.OwnerID == operatorID).ToList();
-                return list;
-            }
-        }
-        /// <summary>
-        /// 获取客户属性6
-        /// </summary>
-        /// <param name="operatorID"></param>
-        /// <returns></returns>
-        public IList<CAttribute6> GetCAttribute6ByOperatorID(string operatorID)
-        {
-            using (var session = this._documentStore.OpenSession())
-            {
-                // Applies the same OwnerID filter over the sixth attribute table, and the list is
-                // materialized before the session is disposed.
-                var list = session.Query<CAttribute6>().Where(x => x.OwnerID == operatorID).ToList();
-                return list;
+                return session.Query<T>().Where(condition).ToList();
             }
         }
     }
